The tests for the parallel rays source check only half of the end behaviour. They cover the lower end being pulled in until it stops at the six-ray minimum, and the upper end being pulled out. Nothing checks the mirror cases: the upper end pulled in must stop at the minimum while the lower end stays put, and the lower end pulled out must stretch the base and respace the rays. Every test also uses six rays, so the minimum is never checked for another ray count. Cover these cases so that a regression in either end or in the per-count limit is caught.

The helper `Source` builds one fixed configuration: a vertical source from (100, 100) to (100, 220) with six rays, shown in a 400 by 400 form and put into the mover at position 0. `Drag` catches a point, tells the source which node was pressed, moves and releases. The two tests use it to pull the lower end up, which must clamp at `MinimumLengthByRays (6)`, and to drag the body and then the upper end outward, which must follow the pointer only along the base.

That leaves obvious holes. The clamp is checked only for the lower end. A source that handles its two ends in separate code paths could clamp correctly at the bottom and still let the top collapse past the ray limit, and no test would notice. The lower end is never stretched, so respacing of the source points after growth is checked only for the clamped length. The limit is also checked for six rays only, because the helper hardcodes the count. A mistake that happens to be right for six, such as a constant taken from one count, would pass.

To cover the ray count I give `Source` an optional parameter `nRays` with a default of 6. The existing tests then compile and behave exactly as now, and a new test can ask for three rays without copying the helper's setup. A second helper would duplicate the form sizing, `Show` and `IntoMover` call for no gain. The comment above the helper describes "a vertical source of 6 rays", so I reword it to name the parameter and its default.

For the upper end clamp I drag from (100, 100), which is where the upper end sits, to (95, 190). Unclamped, that would leave a base of 220 − 190 = 30. The existing test shows that a 30-long base is below the six-ray minimum, because the lower end dragged to y 130 gets clamped. So after the drag `BaseLength` must equal `MinimumLengthByRays (6)`. The lower end must stay at y 220, so `Location.Y` is 220 minus that minimum and `Location.X` stays 100, because the end moves only along the base. The last of the six source points must sit at y 220, which pins down that the bottom did not move.

For stretching the lower end I drag from (100, 220) to (90, 300). Along the base this gives a length of 300 − 100 = 200, and the sideways 10 is ignored. `Location` must still be (100, 100) and `Angle_Light` must still be 0. With six points there are five gaps, so the step is 200 / 5 = 40 and point i lies at (100, 100 + 40·i). Today no test touches this path. With the new case, a source that respaced only on shrink, or let the lower end drift sideways, fails.

For another ray count I build the source with three rays and pull the lower end to (100, 101), which asks for a length of 1. That is surely below any sensible minimum. `BaseLength` must then equal `MinimumLengthByRays (3)` and must be smaller than `MinimumLengthByRays (4)`. That is the same "next count disabled" check the six-ray test makes with seven. `SourcePoints` must return three points spaced by half the base, starting at (100, 100). I do not assert any concrete number for the minimum, only its relation to the library's own function, so the test stays correct if the spacing rule is tuned.

I use the same tolerances as the existing tests: three decimals for coordinates and lengths, six for the angle. I compare `Location` exactly only where no arithmetic happens, as the existing body-drag test already does. The new tests use the same `using` form and fresh `Mover` pattern, so every test stays independent.

I leave the existing assertions as they are. They keep calling `Source (form, mover)` and get the same six-ray source. Placing the stretch test before the first test, the upper end clamp after it, and the three-ray case at the end keeps each scenario next to the one it mirrors.

@@ -8,12 +8,12 @@
 {
     public class ParallelRaysSourceTests
     {
-        // a vertical source of 6 rays, 120 long, from (100, 100) down, in a shown form with its mover
-        static ParallelRaysSource Source (Form form, Mover mover)
+        // a vertical source of nRays rays (6 by default), 120 long, from (100, 100) down, in a shown form with its mover
+        static ParallelRaysSource Source (Form form, Mover mover, int nRays = 6)
         {
             form.ClientSize = new Size (400, 400);
             form.Show ();
-            ParallelRaysSource src = new ParallelRaysSource (form, mover, new PointF (100, 100), new PointF (100, 220), 6);
+            ParallelRaysSource src = new ParallelRaysSource (form, mover, new PointF (100, 100), new PointF (100, 220), nRays);
             // Puts the source into the mover at position 0, so that Catch finds its nodes.
             src.IntoMover (mover, 0);
             return (src);
@@ -27,6 +27,28 @@
             mover.Move (ptTo);
             int iObject, iNode;
             mover.Release (out iObject, out iNode);
+        }
+
+        [Fact]
+        public void LowerEndStretchesBaseAndRespacesRays ()
+        {
+            using (Form form = new Form ())
+            {
+                Mover mover = new Mover (form);
+                ParallelRaysSource src = Source (form, mover);
+                Drag (mover, src, new Point (100, 220), new Point (90, 300));      // lower end down and aside
+                // Only the movement along the base counts: the length grows to 200, the upper end stays.
+                Assert.Equal (new PointF (100, 100), src.Location);
+                Assert.Equal (200, src.BaseLength, 3);
+                Assert.Equal (0, src.Angle_Light, 6);
+                PointF [] pts = src.SourcePoints ();
+                Assert.Equal (6, pts.Length);
+                for (int i = 0; i < pts.Length; i++)
+                {
+                    Assert.Equal (100, pts [i].X, 3);
+                    Assert.Equal (100 + i * 40, pts [i].Y, 3);     // five gaps of 40
+                }
+            }
         }
 
         [Fact]
@@ -53,6 +75,25 @@
         }
 
         [Fact]
+        public void UpperEndCannotShrinkBaseBelowRaysNeed ()
+        {
+            using (Form form = new Form ())
+            {
+                Mover mover = new Mover (form);
+                ParallelRaysSource src = Source (form, mover);
+                Drag (mover, src, new Point (100, 100), new Point (95, 190));      // upper end far down and aside
+                // The upper end stops where six rays still fit; the lower end stays at (100, 220).
+                Assert.Equal (ParallelRaysSource.MinimumLengthByRays (6), src.BaseLength, 3);
+                Assert.Equal (100, src.Location.X, 3);
+                Assert.Equal (220 - ParallelRaysSource.MinimumLengthByRays (6), src.Location.Y, 3);
+                PointF [] pts = src.SourcePoints ();
+                Assert.Equal (6, pts.Length);
+                Assert.Equal (100, pts [5].X, 3);
+                Assert.Equal (220, pts [5].Y, 3);
+            }
+        }
+
+        [Fact]
         public void BodyMovesSourceEndStretchesAlongBase ()
         {
             using (Form form = new Form ())
@@ -75,5 +116,26 @@
                 Assert.Equal (new PointF (130, 110), src.Location);
             }
         }
+
+        [Fact]
+        public void MinimumLengthFollowsNumberOfRays ()
+        {
+            using (Form form = new Form ())
+            {
+                Mover mover = new Mover (form);
+                ParallelRaysSource src = Source (form, mover, 3);
+                Drag (mover, src, new Point (100, 220), new Point (100, 101));     // lower end almost onto the upper
+                // With three rays the base stops at the minimum for 3, not for 6.
+                Assert.Equal (ParallelRaysSource.MinimumLengthByRays (3), src.BaseLength, 3);
+                Assert.True (src.BaseLength < ParallelRaysSource.MinimumLengthByRays (4));  // "4 rays" disabled
+                PointF [] pts = src.SourcePoints ();
+                Assert.Equal (3, pts.Length);
+                for (int i = 0; i < pts.Length; i++)
+                {
+                    Assert.Equal (100, pts [i].X, 3);
+                    Assert.Equal (100 + i * src.BaseLength / 2, pts [i].Y, 3);     // two gaps
+                }
+            }
+        }
     }
 }
